Message typing only copes with one rich-text tag at a time. When one tag sits inside another, which also happens when a player name wrapped in its configured tags lands inside a styled phrase, the balloon flashes raw markup until the text is complete. Some stray brackets are worse: a message ending in "<" stops with an exception, and an unfinished "</" hangs the game. Every partial text should be properly closed at any nesting depth, and brackets that are not a matched tag should be typed as ordinary characters. Typing pace for simple messages must stay the same.

The typing loop walks the message by index and, at each step, shows everything before the index plus whatever is held in tagEndStr. That one string is the whole memory of the markup: it can hold a single closing tag, so the loop can only be right when at most one tag is open. The text itself is not limited that way, so the model is too small for its input.

The way tagEndStr is filled makes it worse. After an opening tag, the loop takes the next tag it finds and assumes it is the matching closing tag. In "<b>Hi</b>" that holds. As soon as another opening tag follows, the assumption fails and an opening tag is appended where a closing one belongs.

Take "<b><i>Hi</i></b>". The present loop reads "<b>", picks "<i>" as the ending, and shows "<b><i>". It then walks through the inner tag as if it were text, showing "<b><<i>" and "<b><i<i>", then "<b><i><i>" and "<b><i>H<i>". None of these five partial texts closes its tags, so the label most likely prints the markup raw until the full text arrives. I want two steps here, "<b><i></i></b>" and "<b><i>H</i></b>", and then the full text.

Nesting does not require an elaborate script. ReplaceMessage wraps the player's name in playerNameHeadTag and playerNameFootTag, which are probably colour tags. A writer who puts the name placeholder inside a bold phrase gets nested tags without typing any. That makes this an ordinary case, and I want a remark to that effect beside the replacement, because the link between it and the typing loop is easy to miss.

The bracket handling has failures of its own. For "A<", the loop reaches the last character and asks for the one after it with Substring(i + 1, 1), which is out of range and throws. The coroutine ends there, so whatever waits for the message to finish probably never hears back. For "HP</", IndexOf returns -1, the index moves back by one, and continue lets i++ bring it to the same place. No yield is reached on that path, so the loop spins forever and takes the frame with it.

A third failure needs only a ">" in styled text. In "<b>a>b</b>" the first ">" after the opening tag is at position 1 of the remainder while the first "<" is at 3, so the requested length is 1 - 3 + 1, which is -1, and Substring throws again. All three come from doing index arithmetic on the assumption that the brackets are well placed.

The smallest repair would be bounds checks around those Substring calls and a longer search for the closing tag. That would stop the exceptions, but tagEndStr would still hold one tag, and leaving an inner tag would clear the outer one too, since any closing tag resets it to empty. What the loop needs is the list of tags open at the current index. From that list the ending follows directly: one closing tag per entry, innermost first.

I also consider working out every partial text before typing starts. It would separate parsing from timing, but it builds all the strings even when the player skips at once, and the loop already has a natural place to ask for the next visible character. So I keep the loop and its skip check, and give it two questions to ask: where the next visible character is, and which closing tags are needed there. SkipTags and CreateCloseTags answer them.

Deciding what counts as a tag has to be strict. TryReadTag requires a "<" with a ">" after it and no other "<" in between, and a name that is not empty. That makes "a < b <b>x</b>" safe: the first bracket meets another "<" before any ">", so it is plain text, and the real tag is still recognised. The name ends at "=", a space or ">", so an opening tag with a value still pairs with its closing tag. Names are compared without regard to case, so a pair that differs only in case still works as it does today.

An opening tag is then skipped only if its own closing tag comes later. HasCloseTag counts depth for the same name, because a simple search would accept both openings in "<b>x<b>y</b>" although only the inner one is closed. This rule needs no table of known tag names, and it leaves "<b>Hi" as it is today: with no later ">" the present loop types that opening bracket by bracket, and the new one does the same.

A closing tag that has no open partner is typed too. Today the loop jumps over any "</...>" without a step, so this is a small visible change: a stray "</b>" appears one character at a time instead of all at once. The same goes for bracketed words such as "<A>" that are never closed but have another tag after them. I accept both, since they are text as far as the player is concerned. If tags overlap instead of nesting, the most recent entry with the matching name is removed, and the others stay open until their own closing tags.

The pace of simple messages has to survive. The current loop makes one step per visible character, starting with the empty text, and "<b>Hi</b>" gives "<b></b>" and "<b>H</b>" before the full text. With SkipTags the index moves from 0 to 3 for the first step and to 4 for the second, and at 5 the closing tag carries it to the end of the string. There the loop must break, or a further step would wait while showing text that is already complete. An empty pair such as "<b></b>" adds no step, where today it yields broken ones.

For callers nothing changes in how they ask for a message. The choice code also uses ReplaceMessage, and its results stay the same because only a remark is added there. The summary at the top of the class says that tags are treated as single steps, which is not accurate for nested tags, so it should describe what really happens. SkipAction keeps its meaning, as waitSkip is still checked before each step.

A test should pin the sequence of partial texts, not the timing. I would cover "Hi" and "<b>Hi</b>" to hold today's steps, the nested example above, and a name placeholder inside a styled phrase. Then "A<" should give the empty text, "A" and the full text, "HP</" should finish after four steps, and "<b>a>b</b>" should give "<b></b>", "<b>a</b>" and "<b>a></b>" before the full text. A case with two openings and one closing of the same name guards the depth count.

@@ -2,7 +2,8 @@
  * Shows scenario message balloons one at a time and keeps every shown balloon in messageSetList as
  * a scrolling backlog. ExecuteDispMessage fetches a balloon by id and slides the existing balloons
  * into stacked slots. It then resizes the scroll field, fades the new balloon in and types its
- * text character by character, treating rich-text tags as single steps. SkipAction sets waitSkip:
+ * text character by character. Rich-text tags, nested ones included, take no step of their own, and
+ * every partial text closes the tags still open in it. SkipAction sets waitSkip:
  * during typing it shows the full text at once, and after typing it releases the wait at the next
  * icon. ReplaceMessage substitutes player-name placeholders and is also used for choice texts.
  */
@@ -23,6 +24,14 @@
 
 		private Boolean	waitSkip;
 
+		// 本文中のリッチテキストタグ1つ分
+		private struct RichTextTag {
+			public string	name;
+			public Boolean	isClose;
+			// Number of characters from "<" to ">", both included.
+			public int		length;
+		}
+
 		private ScenarioSettings.MessageSettings settings = null;
 
 		//**************************************
@@ -30,6 +39,10 @@
 		//**************************************
 		private ScenarioResourcesManager	resources		= null;
 		private ScenarioMessageScroll		scroll			= null;
+
+		// タグの解析に使う区切り文字
+		private static readonly char[]	tagBoundaryChars	= { '<', '>' };
+		private static readonly char[]	tagNameEndChars		= { '=', ' ', '>' };
 
 		//**************************************
 		// 公開関数
@@ -114,49 +127,23 @@
 			// 文字送り
 			waitSkip = false;
 
-			// Holds the closing tag of the currently open rich-text tag, so each partial text
-			// stays well-formed: "<b>Hi</b>" is shown as "<b></b>", then "<b>H</b>", then
-			// "<b>Hi</b>".
-			string tagEndStr = string.Empty;
+			// Names of the rich-text tags open at the current index, outermost first, so each
+			// partial text stays well-formed: "<b><i>Hi</i></b>" is shown as "<b><i></i></b>",
+			// then "<b><i>H</i></b>", then "<b><i>Hi</i></b>".
+			List<string> openTags = new List<string>();
 
 			for (int i = 0; i < mes.Length; i++) {
 				// A SkipAction during typing breaks out here, and the full text is assigned after
 				// the loop.
 				if( waitSkip ) break;
 
-				string next = mes.Substring( i, 1 );
-
-				if( next == "<" ){
-					next = mes.Substring(i + 1, 1);
-					string bufStr = mes.Substring(i);
-					int findNum = bufStr.IndexOf(">");
-
-					// On a closing tag, the index moves onto its ">" and the step shows nothing new, so
-					// the loop's i++ lands on the character after the tag (which may open another tag).
-					if( next == "/" ){
-						tagEndStr = string.Empty;
-						i += findNum;
-						continue;
-					} else {
-						// With no ">" after the "<", nothing is skipped and the "<" is typed as
-						// plain text.
-						if( findNum >= 0 ){
-							int baseIndex = i + findNum;
-							bufStr = mes.Substring(baseIndex + 1);
-							findNum = bufStr.IndexOf(">");
-
-							if( findNum >= 0 ){
-								int startHead = bufStr.IndexOf("<");
-								// Takes the first tag after the opening tag as the text to append,
-								// which is expected to be the matching closing tag.
-								tagEndStr = bufStr.Substring(startHead, findNum - startHead + 1 );
-								i = baseIndex + 1;
-							}
-						}
-					}
-				}
-
-				message.text = mes.Substring(0, i) + tagEndStr;
+				// Moves past all tags at this position, onto the next visible character.
+				i = SkipTags( mes, i, openTags );
+
+				// Only tags were left, so there is no further character to wait for.
+				if( i >= mes.Length ) break;
+
+				message.text = mes.Substring( 0, i ) + CreateCloseTags( openTags );
 
 				// Each step waits textCaptionWaitSeconds, so typing time grows with the number of
 				// visible characters.
@@ -210,6 +197,86 @@
 			}
 		}
 
+		// 連続するタグを読み飛ばし、次に表示する文字の位置を返す
+		private int SkipTags( string mes, int index, List<string> openTags ){
+			RichTextTag tag;
+
+			while( index < mes.Length && TryReadTag( mes, index, out tag ) ){
+				string name = tag.name;
+
+				if( tag.isClose ){
+					int openIndex = openTags.FindLastIndex( value => IsSameTagName( value, name ) );
+
+					// A closing tag without an open partner is typed as plain text.
+					if( openIndex < 0 ) break;
+
+					openTags.RemoveAt( openIndex );
+				}
+				else {
+					// An opening tag that is never closed is typed as plain text.
+					if( !HasCloseTag( mes, index + tag.length, name ) ) break;
+
+					openTags.Add( name );
+				}
+
+				index += tag.length;
+			}
+
+			return ( index );
+		}
+
+		// 開いているタグを内側から順に閉じる文字列を作成
+		private string CreateCloseTags( List<string> openTags ){
+			string closeTags = string.Empty;
+
+			foreach( var name in openTags ){
+				closeTags = "</" + name + ">" + closeTags;
+			}
+
+			return ( closeTags );
+		}
+
+		// index以降に対応する閉じタグがあるか否か
+		private Boolean HasCloseTag( string mes, int index, string name ){
+			// Tags of the same name opened on the way need their own closing tag first.
+			int depth = 1;
+
+			for( int i = index; i < mes.Length; i++ ){
+				RichTextTag tag;
+				if( !TryReadTag( mes, i, out tag ) || !IsSameTagName( tag.name, name ) ) continue;
+
+				depth += tag.isClose ? -1 : 1;
+				if( depth == 0 ) return ( true );
+			}
+
+			return ( false );
+		}
+
+		// indexの位置にあるタグを読み取る ( タグでなければfalse )
+		private Boolean TryReadTag( string mes, int index, out RichTextTag tag ){
+			tag = new RichTextTag();
+
+			if( mes[index] != '<' ) return ( false );
+
+			// Another "<" before the ">" means that this one is only a character.
+			int end = mes.IndexOfAny( tagBoundaryChars, index + 1 );
+			if( end < 0 || mes[end] == '<' ) return ( false );
+
+			tag.isClose	= mes[index + 1] == '/';
+			tag.length	= end - index + 1;
+
+			// "<color=red>" has the name "color", the same as "</color>".
+			int nameHead	= index + ( tag.isClose ? 2 : 1 );
+			int nameEnd		= mes.IndexOfAny( tagNameEndChars, nameHead );
+			tag.name		= mes.Substring( nameHead, nameEnd - nameHead );
+
+			return ( tag.name.Length > 0 );
+		}
+
+		private Boolean IsSameTagName( string a, string b ){
+			return ( string.Equals( a, b, StringComparison.OrdinalIgnoreCase ) );
+		}
+
 		// 次のナンバーを取得 ( buffer圧迫対策 )
 		private int NextNum( int num, int limit ){
 			// Wrap-around index step: NextNum(4, 5) returns 0 and BeforeNum(0, 5) returns 4.
@@ -234,6 +301,8 @@
 			if( userData != null ){
 				// Both full-width placeholders become the user's name wrapped in the configured
 				// head and foot tags; without user data, a fixed default name is used.
+				// A placeholder inside a tag of the message itself gives nested tags, which the
+				// typing follows through SkipTags.
 				mes = mes.Replace( "＜プレイヤー＞", settings.playerNameHeadTag + userData.Name + settings.playerNameFootTag );
 				mes = mes.Replace( "＜プレイヤー名＞", settings.playerNameHeadTag + userData.Name + settings.playerNameFootTag );
 			}
